The thunder special attack copes badly when it has no target. With no enemy on entry, the player goes back to running, but the thunder gauge is emptied although nothing was struck. If the enemy disappears after the attack has started, the strikes still aim at it, which can break the attack off and leave the player stuck in it. An attack that loses its target before the first strike should return the player to running with the gauge untouched. One that loses it between strikes should stop striking and finish normally, with the gauge spent.

The state looks at its target exactly once, in Enter, and from then on trusts that the reference stays good. That is a long time to trust it: the coroutine waits for the animation to pass its halfway point, then delivers ATTACK_NUM strikes, ten of them, with a 0.1 second pause after each. The whole volley takes about a second, and the wind-up comes on top. I see two separate weaknesses here, and both come from the same question: what does this attack do when there is nobody to hit?

The first is on entry. Enter raises the animator flag, asks the MapController for the next enemy, and switches to RUN if the answer is null. Leaving the state runs Exit, and Exit calls ClearValue on ThunderAttackGauge without any condition. A player with a full gauge and no enemy ahead therefore pays the full price for zero strikes. The early return in Enter shows that the case is expected; only the cost was overlooked.

The second is later. Each strike is placed around the enemy, so every pass of the loop depends on that object still being there. Enemy is probably a Unity object, in which case touching its transform after destruction throws. An exception inside a coroutine ends that coroutine, and this is the coroutine that switches to WAIT when the clip nears its end. Nothing else in these lines leaves the state, so the player probably stays in the attack pose for good.

The rule I want is simple. Before the first strike, a missing target cancels the attack: the player runs and the gauge is kept. After at least one strike, the attack has happened: the remaining strikes are dropped, the clip plays out, the state goes to WAIT as usual, and the gauge is spent. The dividing line is whether the player got anything for the gauge, which is easy to explain and matches what the player sees.

For the gauge I consider remembering whether a strike landed and clearing only then. That is too broad. If something else pulls the player out of this state during the wind-up, Exit clears the gauge today, and a strike-based rule would quietly change that as well. I prefer to remember that the attack was cancelled for lack of a target, and let Exit skip the clearing only in that case. Every other way out keeps its present result.

Cancelling happens in three situations, so it belongs in one small private method that records the cancellation and then changes to RUN. The order matters, because the change of state most likely calls Exit straight away, and Exit has to find the mark already set. Enter resets the mark each time, so a cancelled attempt cannot make a later, real attack free, whether the state object is reused or created afresh.

In Enter I also raise the animator flag only after a target is found. At present it goes up before the lookup and comes down again in Exit, which is pointless when there is no attack to show. The animator itself still has to be fetched first, since Exit uses it even on the cancelled path. With an enemy present, the flag is raised in the same call as before, just after the lookup instead of ahead of it.

In the coroutine, one check goes between the branch that waits for the clip to end and the branch that starts the strikes. It only applies while the strikes have not begun, so it cannot interfere with an attack that is simply finishing its animation. The other check sits at the top of each strike, because the target can vanish during any pause. On the first pass nothing has landed yet, so it cancels; on later passes it leaves the loop. After cancelling I end the coroutine, so the switch to RUN is requested only once.

I decide against picking a new enemy when the first one is gone. Calling GetNextEnemy again in mid-volley would spread the damage of one attack over two enemies, which is a change to the game and not the handling of a gap. It may also have effects on the map that would have to be checked first.

The death check needs the same care. It receives the enemy after the loop, and there is one more 0.1 second pause between the last strike and that call, so even a complete volley can end with no target. I call EnemyDieCheck only while the enemy still exists. Whatever removed the enemy has probably settled its defeat already, but that is worth confirming in the code that removes enemies.

Two inputs show the difference. With a full gauge and no enemy, the present code raises the flag, goes to RUN and empties the gauge; afterwards the flag is never raised and the gauge is still full. With an enemy removed after the fourth strike, the present code goes into the fifth pass, where loop is 4, and works on a missing object. Afterwards that pass stops the loop, the death check is skipped, the clip finishes, and Exit clears the gauge because the attack was not cancelled.

Tests should pin down those two cases, plus a target lost during the wind-up, which must end in RUN with the gauge kept, and an ordinary attack, which must still give ten strikes, one death check and an empty gauge. One thing to check by hand is how the attack is triggered: if a full gauge alone starts it, a kept gauge could send the player from RUN straight back here while no enemy is around. The state is registered in Player by its type under THUNDER_ATTACK, and that registration needs no change.

@@ -1,8 +1,10 @@
 /*
- * Runs the player's thunder special attack. Enter starts the attack animation and picks a target,
- * or switches to RUN when there is no enemy. The Start coroutine watches the animator, strikes ten
- * times once the animation is past its halfway point, and switches to WAIT when the clip nears its
- * end. Exit clears the thunder gauge and resets the animation flag.
+ * Runs the player's thunder special attack. Enter picks a target and starts the attack animation,
+ * or switches to RUN when there is no enemy. The Start coroutine watches the animator, strikes up
+ * to ten times once the animation is past its halfway point, and switches to WAIT when the clip
+ * nears its end. If the target disappears before the first strike, the attack is cancelled and the
+ * player runs. If it disappears later, the remaining strikes are dropped. Exit resets the animation
+ * flag and clears the thunder gauge, unless the attack was cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     const int ATTACK_RATE = 6;
 
     bool attack_effect;
+
+    /// <summary>
+    /// True when the attack ended for lack of a target before any strike. The gauge is kept then.
+    /// </summary>
+    bool attack_cancelled;
 
     Enemy enemy;
     Animator animator;
@@ -27,18 +34,21 @@
 
     public override void Enter()
     {
+        // Exit needs the animator even when the attack is cancelled right away.
         animator = owner.GetAnimator();
-        //攻撃状態にする
-        animator.SetBool(fire_attack_state, true);
+        attack_cancelled = false;
 
         //攻撃対象を取る
         enemy = EL_Singleton<MapController>.GetInstance().GetNextEnemy();
         if (enemy == null)
         {
             //敵が居ないので走る
-            owner.ChangeState(Player.STATE.RUN);
+            CancelAttack();
             return;
         }
+
+        //攻撃状態にする
+        animator.SetBool(fire_attack_state, true);
     }
 
     IEnumerator Start()
@@ -66,6 +76,12 @@
                 }
                 yield return null;
             }
+            else if (enemy == null)
+            {
+                // The target disappeared during the wind-up, so there is nothing to strike.
+                CancelAttack();
+                yield break;
+            }
             else if (info.normalizedTime > ATTACK_EEFECT_FRAME)
             {
                 // This flag makes the strikes happen only once per entry into the state. Later
@@ -83,6 +99,19 @@
                 //ダメージ計算
                 for (int loop = 0; loop < ATTACK_NUM; ++loop)
                 {
+                    // The target can disappear during any of the pauses.
+                    if (enemy == null)
+                    {
+                        if (loop == 0)
+                        {
+                            // Nothing has landed yet, so the attack does not count.
+                            CancelAttack();
+                            yield break;
+                        }
+                        // Some strikes have landed. Drop the rest and let the clip play out.
+                        break;
+                    }
+
                     // Each strike is placed at a random x and z offset of up to one unit around
                     // the enemy.
                     float x_offset = Random.Range(-1f, 1f);
@@ -97,17 +126,35 @@
                     yield return new WaitForSeconds(0.1f);
                 }
 
-                // The death check runs once, after all ten strikes.
-                owner.EnemyDieCheck(enemy);
+                // The death check runs once, after the last strike. It is skipped when the enemy
+                // is already gone.
+                if (enemy != null)
+                {
+                    owner.EnemyDieCheck(enemy);
+                }
             }
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Ends an attack that has lost its target before the first strike. The flag has to be set
+    /// before the state changes, because Exit reads it.
+    /// </summary>
+    void CancelAttack()
+    {
+        attack_cancelled = true;
+        owner.ChangeState(Player.STATE.RUN);
+    }
+
     public override void Exit()
     {
-        //ゲージ初期化
-        EL_Singleton<BattleController>.GetInstance().ThunderAttackGauge.ClearValue();
+        // A cancelled attack has struck nothing, so it does not cost the gauge.
+        if (!attack_cancelled)
+        {
+            //ゲージ初期化
+            EL_Singleton<BattleController>.GetInstance().ThunderAttackGauge.ClearValue();
+        }
 
         animator.SetBool(fire_attack_state, false);
     }
